Most of the utilities tests check a rule with a single input, so an implementation that merely returns that one answer would pass. The task priority is fetched and never checked at all. We want the tests to cover neighbouring inputs as well: name suffixes that keep counting separately per controller, checksums for other text and other cuts, cycle times in milliseconds and seconds along with the priority, SINT bytes at both ends of the range, and a device description switch that is explicitly off. Everything checked today must stay checked, so that a regression in these rules shows up.

These tests state general rules but prove each with hardly more than one value. The SINT case feeds the byte 0xFF and expects -1; the cycle time case feeds T#500us and expects 500; the checksum case knows one text and one way of cutting it. A conversion that always gives -1, or one that just takes the digits out of the interval, satisfies them. So the need is more inputs per rule, chosen so that the shortcuts fail.

The clearest hole is the priority. The task is set up with Priority "1", and GetCycleTaskProperties hands back an out int priority, but the only checks are the boolean result and the interval. If the priority came back as 0 for every task, nothing would notice. Each row therefore carries an expected priority too: "1", "4" and "31" must come back as 1, 4 and 31.

For the interval, T#500us alone cannot tell a unit conversion from a plain number read, because 500 is both the digits and the answer. With T#10ms the digits are 10 and the answer in microseconds is 10000; with T#2s they are 2 and 2000000. Under the present lines a reader that ignores units passes; under the new ones it fails on both added rows, while the microsecond row keeps guarding the case the test was written for.

For the checksum I keep the well-known check value 0xCBF43926 for "123456789" and add "abc", whose standard CRC-32 is 0x352441C2. The list overload is tested today only with the cut after four characters. I pass the cut as an argument, so the same text is also split after eight, which leaves a last array of one byte, and "abc" is split after one. Every row checks the single array and the list against the same number, which is exactly the claim that a list is one stream. I leave out an empty array, since how that is meant to be treated is a separate question.

The SINT conversion needs its boundaries. 0x80 must give -128 and 0x7F must give 127, next to the existing 0xFF and -1. Together they rule out a constant, a sign-and-magnitude reading, which would make 0xFF -127, and a conversion that overflows from 128 upwards. The byte and sbyte casts in the data rows matter: without them the literals would be boxed as int and would not match the parameter types reliably. I stay with one-byte values, because wider types would bring in byte order, which this test says nothing about.

The name test already shows that MOTOR becomes MOTOR_2 under the first controller, so the plain name and the first suffix are taken there, while the second controller still gives MOTOR unchanged. What it does not show is that counting goes on, or that the second controller counts for itself once it has a clash of its own. I add Motor_2 under the first and an application with a Motor under the second. The expected answers are then MOTOR_3 and MOTOR_1; a counter shared by the whole project would not give MOTOR_1.

I extend that test in place instead of writing another one, because it already has a loaded project with both controllers, and a second load under the same project name might interfere with the first. I also fetch the stubs afresh for the new checks. A stub taken before the application was added may be a snapshot of its children, and I do not want the test to depend on whether it is.

On the device description side, the fix point switch is written as True and checked to be on. An implementation that only looks whether the FixPointSupport attribute exists would pass that. A small theory gives the value True and then False and expects the switch to follow it. With False, a presence check says true and the test fails, while a real reading gives false. The device there also carries an unrelated custom item placed first, so picking the first item instead of the one called DevDescProject is caught as well.

That second test needs the same mocked item list and device as the existing one. Copying three lines of mock setup would work, but the enumerator setup is easy to get wrong, since it has to produce a new enumerator on every call. I move it into one helper that takes any number of items and keeps the lambda form of Returns. The existing test then asks for a device with its single item; its payload and its assertions stay as they are.

I build the XML text for the new case in a local variable before handing it to Mock.Of. The expression there is analysed by the mocking library, not simply run, so a plain comparison with a captured value is the safer form. The same holds for the interval and the priority text, which are compared directly with the theory's parameters.

Two test methods get names that fit their wider data, as "negative" and "in microseconds" no longer describe all rows. The expected values follow from the stated rules and from standard CRC-32 values, not from what the plug-in happens to return, so the suite still has to be run against it. If a row fails, the conversion behind it should be looked at first, not the row softened.

@@ -27,6 +27,13 @@
 
       private static ILanrovelUtilities Utilities => ComponentManager.Singleton.GetSystemInstance<ILanrovelUtilities>();
 
+      private static IDeviceObject DeviceWith(params ICustomItem[] customItems)
+      {
+         var items = new Mock<ICustomItemList>();
+         items.Setup(l => l.GetEnumerator()).Returns(() => customItems.GetEnumerator());
+         return Mock.Of<IDeviceObject>(d => d.CustomItems == items.Object);
+      }
+
       // Object names are unique per host (top level device), and IEC names ignore case: a name taken
       // under one controller is free under another, and a taken one gets the next "_n" suffix.
       [Fact]
@@ -46,31 +53,52 @@
          Assert.Equal("MOTOR", Utilities.CreateUniqueObjectName(nHandle, "MOTOR", host2));
          Assert.False(Utilities.CheckUniqueObjectName(nHandle, "mOtOr", host1));
          Assert.True(Utilities.CheckUniqueObjectName(nHandle, "mOtOr", host2));
+
+         // Each host goes on counting its own suffixes.
+         ObjectMgr.AddObject(nHandle, app1, Guid.NewGuid(), Mock.Of<IObject>(), "Motor_2", -1);
+         Guid app2 = ObjectMgr.AddObject(nHandle, plc2, Guid.NewGuid(), Mock.Of<IObject>(), "App", -1);
+         ObjectMgr.AddObject(nHandle, app2, Guid.NewGuid(), Mock.Of<IObject>(), "Motor", -1);
+         host1 = ObjectMgr.GetMetaObjectStub(nHandle, plc1);
+         host2 = ObjectMgr.GetMetaObjectStub(nHandle, plc2);
+
+         Assert.Equal("MOTOR_3", Utilities.CreateUniqueObjectName(nHandle, "MOTOR", host1));
+         Assert.Equal("MOTOR_1", Utilities.CreateUniqueObjectName(nHandle, "MOTOR", host2));
       }
 
-      // The CRC-32 of "123456789" is 0xCBF43926; byte arrays handed in as a list are one stream.
-      [Fact]
-      public void Crc32OfByteArraysIsTheKnownValueAndAListIsOneStream()
+      // The CRC-32 of "123456789" is 0xCBF43926; byte arrays handed in as a list are one stream,
+      // wherever it is cut.
+      [Theory]
+      [InlineData("123456789", 4, 0xCBF43926u)]
+      [InlineData("123456789", 8, 0xCBF43926u)]
+      [InlineData("abc", 1, 0x352441C2u)]
+      public void Crc32OfByteArraysIsTheKnownValueAndAListIsOneStream(string text, int cut, uint expected)
       {
-         Assert.Equal(0xCBF43926u, Utilities.Checksum32Bit(Encoding.ASCII.GetBytes("123456789")));
-         Assert.Equal(0xCBF43926u, Utilities.Checksum32Bit(new List<byte[]> { Encoding.ASCII.GetBytes("1234"), Encoding.ASCII.GetBytes("56789") }));
+         Assert.Equal(expected, Utilities.Checksum32Bit(Encoding.ASCII.GetBytes(text)));
+         Assert.Equal(expected, Utilities.Checksum32Bit(new List<byte[]> { Encoding.ASCII.GetBytes(text.Substring(0, cut)), Encoding.ASCII.GetBytes(text.Substring(cut)) }));
       }
    
       // A cyclic task's T# interval is read in µs, also when it is given in µs.
-      [Fact]
-      public void ACycleTimeInMicrosecondsIsReadAsSuch()
+      [Theory]
+      [InlineData("T#500us", "1", 500L, 1)]
+      [InlineData("T#10ms", "4", 10000L, 4)]
+      [InlineData("T#2s", "31", 2000000L, 31)]
+      public void ACyclicTaskIsReadWithItsCycleTimeAndPriority(string intervalText, string priorityText, long expectedInterval, int expectedPriority)
       {
-         var task = Mock.Of<ITaskObject>(t => t.KindOf == KindOfTask.Cyclic && t.Interval == "T#500us" && t.Priority == "1");
+         var task = Mock.Of<ITaskObject>(t => t.KindOf == KindOfTask.Cyclic && t.Interval == intervalText && t.Priority == priorityText);
 
          Assert.True(Utilities.Tasks.GetCycleTaskProperties(task, out long interval, out int priority));
-         Assert.Equal(500L, interval);
+         Assert.Equal(expectedInterval, interval);
+         Assert.Equal(expectedPriority, priority);
       }
 
       // A SINT read from the device as one byte keeps its sign.
-      [Fact]
-      public void ANegativeSintIsReadFromItsByte()
+      [Theory]
+      [InlineData((byte)0xFF, (sbyte)-1)]
+      [InlineData((byte)0x80, (sbyte)-128)]
+      [InlineData((byte)0x7F, (sbyte)127)]
+      public void ASintIsReadFromItsByte(byte raw, sbyte expected)
       {
-         Assert.Equal((sbyte)-1, Utilities.Online.ConvertByteArrayToGivenType(typeof(sbyte), new byte[] { 0xFF }));
+         Assert.Equal(expected, Utilities.Online.ConvertByteArrayToGivenType(typeof(sbyte), new byte[] { raw }));
       }
 
       // The plc switches come from the device description's DevDescProject custom item; what it
@@ -81,9 +109,7 @@
          var item = Mock.Of<ICustomItem>(i => i.Name == "DevDescProject" && i.Data ==
             "<DevDescProject><SupportsLicensePoints>true</SupportsLicensePoints><CreditPointsOffset>12</CreditPointsOffset>"
             + "<SupportOfSoftPlcParameters FixPointSupport=\"True\"/><SupportOfSeperatedParameterFile IsSupported=\"true\" Path=\"global.par\"/></DevDescProject>");
-         var items = new Mock<ICustomItemList>();
-         items.Setup(l => l.GetEnumerator()).Returns(() => new[] { item }.GetEnumerator());
-         var device = Mock.Of<IDeviceObject>(d => d.CustomItems == items.Object);
+         IDeviceObject device = DeviceWith(item);
 
          IDevDescCustomItemsPlc plc = Utilities.DevDesc.ReadDevDescCustomItemsPlc(device);
 
@@ -94,5 +120,20 @@
          Assert.Equal("global.par", plc.SupportOfSeperatedParameterFile.Path);
          Assert.False(plc.SupportsMultiChecksumCall);
       }
+
+      // A switch follows its written value, not its mere presence, and other custom items are passed over.
+      [Theory]
+      [InlineData("True", true)]
+      [InlineData("False", false)]
+      public void TheFixPointSwitchFollowsItsWrittenValue(string value, bool expected)
+      {
+         string data = "<DevDescProject><SupportOfSoftPlcParameters FixPointSupport=\"" + value + "\"/></DevDescProject>";
+         var other = Mock.Of<ICustomItem>(i => i.Name == "Other" && i.Data == "<Other/>");
+         var item = Mock.Of<ICustomItem>(i => i.Name == "DevDescProject" && i.Data == data);
+
+         IDevDescCustomItemsPlc plc = Utilities.DevDesc.ReadDevDescCustomItemsPlc(DeviceWith(other, item));
+
+         Assert.Equal(expected, plc.SoftPlcParaMgrFixPoint.IsSupported);
+      }
    }
 }
